Reading the department, city or profile name of an employee aggregate throws when that related record is absent, even though the employee itself is loaded. An employee without one of these should simply have no such name, so that reports and listings can still process them.

DepartmentName, CityName and ProfileName each go straight through their own wrapped DTO, as in Department.Name. If that DTO is null, the getter throws NullReferenceException, and the comment above them says this happens even when Employee is set. That ties a display value to a record that is separate from the employee. The employee report fills its department column from DepartmentName, so a single employee with no department is probably enough to stop the whole report.

I want a missing related record to read as a missing name. The null-conditional operator does that in place, and null is the right result because these are strings and null already means no value. An empty string or a placeholder text would look like a real name that happens to be blank, and would make the two cases harder to tell apart. Creating default Department, City and Profile objects is worse, since code that tests those properties for null would then believe a record exists. I am leaving the shortcuts that read Employee, such as PhotoUrl, as they are: an aggregate without its employee is probably a loading mistake, and hiding it would not help.

Take an aggregate with Employee set, Department null and a City whose Name is "Porto". Today CityName gives "Porto" and DepartmentName throws. Afterwards CityName still gives "Porto" and DepartmentName gives null. With a Department named "Logistics", DepartmentName returns "Logistics" both before and after.

Callers that format or sort on these names can now receive null where they used to get an exception, so any that call string methods on the result still have to be checked. The opening comment also claims that every shortcut except IdEmployees needs its DTO assigned, so it has to be corrected with the getters. A test should leave out each of the three DTOs in turn, expect null for that name only, and confirm that the other two names still come through.

@@ -1,8 +1,9 @@
 /*
  * Bundles one employee's DTO with its department, city, profile, user and role. It also holds the
  * lookup lists for that user and the child collections edited alongside the employee. Most scalar
- * properties are read-only shortcuts into the wrapped DTOs. They work only after those DTOs are
- * assigned, except IdEmployees, which tolerates a missing Employee. The child collections start as
+ * properties are read-only shortcuts into the wrapped DTOs. Those into Employee work only after it
+ * is assigned, except IdEmployees, which tolerates a missing Employee. The department, city and
+ * profile names are null while their own DTO is missing. The child collections start as
  * empty BindingLists, while the lookup lists start null.
  */
 using System.Collections.Generic;
@@ -77,20 +78,21 @@
         get { return Employee.PhotoUrl; }
     }
     /// <summary>
-    /// DepartmentName, CityName and ProfileName each read from a different wrapped DTO and throw if
-    /// that particular DTO is null, even when Employee is set.
+    /// DepartmentName, CityName and ProfileName each read from a different wrapped DTO. An employee
+    /// can lack any of these records, so each name is null when its own DTO is null, and the other
+    /// two stay readable.
     /// </summary>
     public string DepartmentName
     {
-        get { return Department.Name; }
+        get { return Department?.Name; }
     }
     public string CityName
     {
-        get { return City.Name; }
+        get { return City?.Name; }
     }
     public string ProfileName
     {
-        get { return Profile.Name; }
+        get { return Profile?.Name; }
     }
 
 	/// <summary>
